Editing an existing privacy domain clause mishandles its keywords. `Copy(with: true)`, and any builder opened on a clause that already has WITH, swaps the clause's own WITH keyword for a new one, even if only the property changes. PRIVACY and DOMAIN cannot be replaced at all. A builder opened on an error node cannot be built, even after a property is set.

An existing WITH should survive unless the caller replaces or removes it. Callers should be able to supply all three keywords, both when copying a complete clause and through its builder. Builders on error nodes should yield a complete clause, or the usual missing-member error.

`Copy` takes a three-state `with` flag. Null keeps `this.With`, false passes `Option.Empty`, and true always passes a keyword converted from `Keyword.With`. The true case never looks at whether the node already has a WITH keyword, so asking for WITH on a clause that has one discards the token that was there.

That matters mostly because of the builder. Its constructor records `with` as true whenever the origin has WITH, and `BuildImpl` hands that flag straight to `Origin.Copy`. So a caller who opens a builder on a clause with WITH and changes only `Property` also gets a different WITH token, without asking for it. PRIVACY and DOMAIN go through `Copy` untouched, so the three keywords of one clause are treated inconsistently.

Take a clause whose `With` holds a token I will call w1, and set `Property` to a new expression e2. Today the builder holds true, `Copy(true, e2, token)` runs, and the result carries a newly converted keyword instead of w1. With the new code `ResolveWith(true, null)` finds `With.HasValue` true and returns `With`, so the result carries w1 together with e2. If the clause has no WITH and the caller sets the flag to true, the last branch of `ResolveWith` still creates the keyword as before.

The second gap is that neither `Copy` nor the builder offers any way to supply a keyword token. `Copy` passes `Privacy!` and `Domain!` unconditionally, and the builder's only keyword setting is the boolean. A tool that wants to put its own PRIVACY token into a clause has to reassemble the node elsewhere and gives up the `TrackCopy` step that `Copy` performs.

The third gap concerns error nodes, which have neither `Privacy` nor `Domain`. For a builder opened on one, `Origin` is not null, so `BuildImpl` always takes the copy branch. With `Property` set to e, the call is `Copy(null, e, token)`, which passes null for both keywords to `CreateWithPrivacyDomain`. That most likely ends in an `ArgumentNullException` naming `Privacy`, and since the call sits outside the try block, `GetMissingMemberException` never sees it. The caller has no setter that could fix this.

I considered correcting the flag only, by having the builder constructor leave it null when the origin has WITH. That would change what the builder's public `With` property reports for such a clause, and it would leave `Copy(with: true)` replacing the token. Deciding inside `ResolveWith` fixes both entry points, and the builder goes on reporting true.

For supplying tokens I add `CopyKeywords` next to `Copy` rather than adding parameters to it. An overload of `Copy` with all arguments optional would make a call such as `Copy(property: e)` ambiguous, and extra parameters would break binary compatibility for assemblies that already call it. `Copy` keeps its signature, and both methods end in the private `CopyTokens`, which creates the node and calls `TrackCopy`. In `CopyKeywords` a null argument means keep. Removing WITH therefore remains the job of `Copy(with: false)`, and that case keeps its meaning.

The builder gains `WithKeyword`, `PrivacyKeyword` and `DomainKeyword`. The flag and the WITH token must not contradict each other, so setting `WithKeyword` also sets `with` to true, and setting `With` to false or null clears a supplied token. Setting `With` to true leaves a supplied token in place. The `WithKeyword` getter returns null when the flag is false, and also when WITH is wanted but will only be generated at build time.

These setters accept a token only when the origin has keywords to replace; otherwise they throw an `InvalidOperationException`. For a clause without an origin, `SfEmit` receives the property, the flag and `Comments`, and it creates the keywords itself. Swapping a token afterwards could lose comments, because they are probably attached to one of the generated keywords. A clear refusal is better than a silent loss, and the restriction can be lifted later if `SfEmit` learns to take tokens.

For error-node origins, `BuildImpl` now checks `HasKeywords` and falls through to the `SfEmit` branch when either keyword is missing. The example above then yields a clause with generated PRIVACY and DOMAIN keywords and e as its property. If no property has been set, the null reaches `SfEmit` inside the try block, so an `ArgumentNullException` raised there comes out through `GetMissingMemberException`, as it does for a builder without an origin.

Falling through must not lose the tracking that the copy branch provides. `TrackCompleted` runs `TrackCopy` from the error node to the new clause with the same `CopyTrackerToken`. I keep that call inside the node class, where `TrackCopy` is already called in this form, rather than reaching for it from the nested builder. It still has to be checked that `Comments` on a builder with an error origin holds something sensible, because that combination has not reached `SfEmit` before.

Calling `Copy` directly on an error node stays a failure, since the flag and the property alone cannot say which keywords to use. `CopyKeywords` can complete such a node if `privacy`, `domain` and `property` are all passed. The supplied tokens are not checked for their meaning, so a caller can put a wrong keyword in a position. The types still separate `SfKeyword` from `SqlKeyword`, and I say in the comment that tokens are taken as given.

Tests should compare token identity, because comparing rendered text would probably miss the replacement of WITH. One case opens a builder on a clause with WITH, changes the property and expects the same `With.Value`, `Privacy` and `Domain` instances. Another calls `Copy(with: true)` on a clause with WITH and on one without, expecting the existing token in the first case and a keyword in the second. `Copy(with: false)` should still give an empty `With`.

Further cases should replace each keyword alone and confirm that the other two survive, both through `CopyKeywords` and through the builder. Setting `WithKeyword` and then `With` to false should build a clause without WITH. An error-node builder should build once it has a property and report a missing member without one. The keyword setters should throw on a builder with no origin.

@@ -4,8 +4,9 @@
  * are created through SfEmit or the validating internal constructors, and the Serializer rebuilds
  * them without validation. The nested factory produces error nodes with no members. GetSlot,
  * Replace and the Serializer all handle the children in the same fixed order. The nested Builder
- * edits only the WITH flag and the property; building from an existing node runs Copy, which keeps
- * the original PRIVACY and DOMAIN keywords.
+ * edits the WITH flag and the property and, for an existing clause, the keyword tokens; building
+ * from such a clause keeps every keyword that was not replaced, while building from an error node
+ * generates the keywords it lacks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -175,15 +176,66 @@
         }
 
         /// <summary>
-        /// Null arguments keep current values: with true adds the WITH keyword, false removes it,
-        /// and null keeps this.With; a null property keeps Property. Privacy and Domain are reused
-        /// unchanged. For instance, Copy(property: e) changes only the expression. TrackCopy then
-        /// associates the copy with the optional token source.
+        /// Null arguments keep current values: with true adds the WITH keyword unless the clause
+        /// already has one, false removes it, and null keeps this.With; a null property keeps
+        /// Property. Privacy and Domain are reused unchanged. For instance, Copy(property: e)
+        /// changes only the expression. The copy is associated with the optional token source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SfWithPrivacyDomain Copy(bool? with = default, SqlExpr? property = default, ICopyTrackerTokenSource? trackerTokenSource = default)
         {
-            var copy = SfEmit.Instance.CreateWithPrivacyDomain(with is true ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With : (with is false ? (Option<SqlKeyword>)Option.Empty : this.With), Privacy!, Domain!, property ?? Property!);
+            return CopyTokens(ResolveWith(with, null), Privacy, Domain, property, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// Replaces individual keywords with the given tokens, which are taken as they are; a null
+        /// argument keeps what this node has. Use Copy to remove WITH. An error node has nothing to
+        /// keep, so privacy, domain and property must all be supplied for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SfWithPrivacyDomain CopyKeywords(SqlKeyword? with = default, SfKeyword? privacy = default, SqlKeyword? domain = default, SqlExpr? property = default, ICopyTrackerTokenSource? trackerTokenSource = default)
+        {
+            return CopyTokens(ResolveWith(null, with), privacy, domain, property, trackerTokenSource);
+        }
+        
+        /// <summary>
+        /// False only for error nodes, which have neither PRIVACY nor DOMAIN.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private bool HasKeywords => !(Privacy is null) && !(Domain is null);
+        
+        /// <summary>
+        /// False drops WITH; otherwise a given token wins over the node's own one, and a keyword is
+        /// generated only if with is true and there is no token at all.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlKeyword> ResolveWith(bool? with, SqlKeyword? keyword)
+        {
+            if (with is false)
+                return (Option<SqlKeyword>)Option.Empty;
+            
+            if (!(keyword is null))
+                return (Option<SqlKeyword>)keyword;
+            
+            return with is true && !With.HasValue
+                ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.With
+                : With;
+        }
+        
+        /// <summary>
+        /// Tracks a clause that was generated to take the place of this error node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SfWithPrivacyDomain TrackCompleted(SfWithPrivacyDomain completed, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            TrackCopy(completed, trackerTokenSource);
+            return completed;
+        }
+        
+        [ExcludeFromCodeCoverage]
+        private SfWithPrivacyDomain CopyTokens(Option<SqlKeyword> with, SfKeyword? privacy, SqlKeyword? domain, SqlExpr? property, ICopyTrackerTokenSource? trackerTokenSource)
+        {
+            var copy = SfEmit.Instance.CreateWithPrivacyDomain(with, privacy ?? Privacy!, domain ?? Domain!, property ?? Property!);
             
             TrackCopy(copy, trackerTokenSource);
             
@@ -262,10 +314,17 @@
         public class Builder : CompoundBuilder<SfWithPrivacyDomain>
         {
             /// <summary>
-            /// Same three states as Copy: null keeps the origin's WITH, true forces it, false drops
-            /// it.
+            /// Same three states as Copy: null keeps the origin's WITH, true adds one if it is
+            /// missing, false drops it.
             /// </summary>
             private bool? with;
+            /// <summary>
+            /// Replacement tokens; null keeps the origin's own token. withKeyword is set only while
+            /// with is true.
+            /// </summary>
+            private SqlKeyword? withKeyword;
+            private SfKeyword? privacyKeyword;
+            private SqlKeyword? domainKeyword;
             public SqlExpr? Property
             {
                 get
@@ -285,8 +344,8 @@
             public Builder(SfWithPrivacyDomain? origin = default)
                 : base(origin)
             {
-                // WITH is recorded as true only if the origin has it, and null otherwise, which
-                // Copy treats as keeping the origin's empty With. The origin's property is written
+                // WITH is recorded as true only if the origin has it, and null otherwise; in both
+                // cases ResolveWith keeps the origin's With. The origin's property is written
                 // straight into the member, bypassing the setter.
                 if (origin is not null)
                 {
@@ -307,9 +366,72 @@
                 set
                 {
                     with = value;
+                    if (value is not true)
+                        withKeyword = null;
                     SetModified();
                 }
             }
+            /// <summary>
+            /// Null when the clause gets no WITH or a generated one. Setting a token also sets With
+            /// to true.
+            /// </summary>
+            public SqlKeyword? WithKeyword
+            {
+                get
+                {
+                    if (with is false)
+                        return null;
+                    
+                    return withKeyword ?? (Origin is not null && Origin.With.HasValue ? Origin.With.Value : null);
+                }
+                
+                set
+                {
+                    withKeyword = CheckKeyword(value);
+                    with = true;
+                    SetModified();
+                }
+            }
+            public SfKeyword? PrivacyKeyword
+            {
+                get
+                {
+                    return privacyKeyword ?? Origin?.Privacy;
+                }
+                
+                set
+                {
+                    privacyKeyword = CheckKeyword(value);
+                    SetModified();
+                }
+            }
+            public SqlKeyword? DomainKeyword
+            {
+                get
+                {
+                    return domainKeyword ?? Origin?.Domain;
+                }
+                
+                set
+                {
+                    domainKeyword = CheckKeyword(value);
+                    SetModified();
+                }
+            }
+            
+            /// <summary>
+            /// Without a complete origin SfEmit generates the keywords, so there is no token to
+            /// replace.
+            /// </summary>
+            private TKeyword CheckKeyword<TKeyword>(TKeyword? keyword)
+                where TKeyword : class
+            {
+                if (Origin is null || !Origin.HasKeywords)
+                    throw new InvalidOperationException("Keywords can be replaced only in an existing clause.");
+                
+                return keyword ?? throw new ArgumentNullException(nameof(keyword), "Keyword value can't be null.");
+            }
+            
             public TBuilder GetPropertyBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
                 where TNode : SqlExpr
                 where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -331,27 +453,32 @@
             }
             
             /// <summary>
-            /// When an origin exists, the result is Origin.Copy, which reuses its PRIVACY and
-            /// DOMAIN keywords and tracks the copy with CopyTrackerToken. Otherwise SfEmit builds
-            /// the node from the property, the WITH flag and the comments, and an
-            /// ArgumentNullException raised there is rethrown through GetMissingMemberException.
+            /// When the origin has its keywords, the result is a copy that reuses every keyword not
+            /// replaced here and is tracked with CopyTrackerToken. Otherwise SfEmit builds the node
+            /// from the property, the WITH flag and the comments, and an ArgumentNullException
+            /// raised there is rethrown through GetMissingMemberException. A node built in place of
+            /// an error node is tracked as its copy.
             /// </summary>
             protected override SfWithPrivacyDomain BuildImpl()
             {
-                if (Origin is not null)
-                {
-                    return Origin.Copy(
-                        with,
+                if (Origin is not null && Origin.HasKeywords)
+                {
+                    return Origin.CopyTokens(
+                        Origin.ResolveWith(with, withKeyword),
+                        privacyKeyword,
+                        domainKeyword,
                         property.GetValue()!,
                         CopyTrackerToken);
                 }
                 
                 try
                 {
-                    return SfEmit.Instance.WithPrivacyDomain(
+                    var node = SfEmit.Instance.WithPrivacyDomain(
                         property.GetValue()!,
                         with,
                         Comments);
+                    
+                    return Origin is null ? node : Origin.TrackCompleted(node, CopyTrackerToken);
                 }
                 catch (ArgumentNullException ex)
                 {
